On the job inventory screen the selected row is not carried over when the list reloads after a change, so users must find their place again. Keep the same item selected across reloads, select a newly added item, and leave nothing selected once the selected item is gone.

The load clears Inventory and fills it with new InventoryItemWrapper objects built from the cached items, and nothing there touches SelectedItem. The wrapper that was selected is therefore no longer in the collection after any load. Depending on how the grid reacts to the clear, SelectedItem is probably either reset to null or left pointing at a wrapper that no row shows. Neither is what someone working down a long list wants. The add path has the same gap: it puts invItem in the cache and reloads, but never points the user at the new row.

The wrappers are replaced on every load, so comparing references cannot work, but the Id can, and the add path already gives each new item a fresh one. I read the selected Id just before the clear, because a bound grid may null the selection at that moment, and look the row up again as soon as the refill ends, ahead of the wait for the parts list. Updating wrappers in place would also keep the selection, but it means matching additions and removals by hand for a much larger change. For the add case I select the row after the reload instead of passing an Id through the save and load methods, which leaves their signatures alone.

Take cached items with Ids "a" and "b", with "b" selected. Today the load leaves two new wrappers and a SelectedItem that is neither of them; with the lookup, SelectedItem is the new wrapper for "b". If "b" has been deleted, the lookup finds nothing and SelectedItem becomes null, so no command can act on a removed item. With no selection the Id is null, and the lookup returns null outright instead of matching an item that happens to lack an Id. If an add fails to save and the list is not rebuilt, the new Id is not found and the current selection stays.

The view runs SaveCommand with a cell's data context, and that call is unaffected; after such a save the reload simply restores whichever row is selected by then. A test should pin down that a reload selects the new wrapper with the same Id, that removing the selected item yields null, and that an add ends with the added item selected. How the grid scrolls to or highlights the restored row still has to be checked in the running view.

@@ -188,6 +188,17 @@
             _appService.JobDataCache.Model.Inventory.Add(invItem);
 
             await SaveProcessAndReload();
+
+            // The current selection stays when the list was not rebuilt with the new item.
+            SelectedItem = FindRow(invItem.Id) ?? SelectedItem;
+        }
+
+        /// <summary>
+        /// Finds the current row for an item Id, or null when there is no Id or no such row.
+        /// </summary>
+        private InventoryItemWrapper FindRow(string id)
+        {
+            return id == null ? null : Inventory.FirstOrDefault(i => i.Id == id);
         }
 
         /// <summary>
@@ -347,13 +358,17 @@
 
             // Inventory is cleared and refilled rather than replaced, so bindings to the
             // collection stay attached.
+            // The selected Id is read first, since clearing may reset the bound selection.
+            var selectedId = SelectedItem?.Id;
             Inventory.Clear();
-            
 
             foreach (var item in _appService.JobDataCache.Model.Inventory)
             {
                 Inventory.Add(new InventoryItemWrapper(item));
             }
+
+            // The rows are new wrappers, so the selection moves to the one with the same Id.
+            SelectedItem = FindRow(selectedId);
 
             PartNumbers.Clear();
 
